When the dial string is changed through the control's own methods, the change cannot be taken back. A stray dial-pad digit, one delete too many or an accidental clear means retyping the number, because assigning the text discards whatever the text box could undo itself.

Please let users step back through these changes with Ctrl+Z while the dial text box has focus, and let callers do the same through a public `UndoDialString()` that returns whether anything was taken back. Each step should restore the earlier text and selection. Text typed since the last such change should be taken back first, as one step. The history should stay bounded.

The control presents its editing methods as the equivalent of typing, but one part of typing is missing: the user cannot undo. `ClearDialString` calls `tbDialNumber.Clear()` and keeps nothing, `AddToDialString` builds a new string and assigns it to `Text`, and `DeleteChar` does the same with `Remove`. After any of them, the previous number exists nowhere in this control.

The text box does not help either. `tbDialNumber` is probably derived from the standard `TextBox`, and the Windows edit control underneath empties its undo buffer whenever its whole text is replaced. Every assignment to `Text` therefore also loses the undo information for whatever was typed just before. Ctrl+Z works for plain typing, but it stops working as soon as one of these methods has run.

One alternative is to edit through the native control, for example by replacing the selected text in a way that keeps its undo buffer. I decide against this for two reasons. The native buffer holds a single level, and a second undo reverses the first, so two wrong digits could not be taken back one after the other. It would also tie these methods to members of the text box that they do not use today, and I would have to check how a watermarked box treats them. A small history kept by this control works with `Text`, `SelectionStart` and `SelectionLength` only.

Each history entry needs the state on both sides of a change. The earlier side is the text, the selection start and the selection length, so that an undone replacement gets its highlighted span back. The later side is the resulting text and the caret. I read the later side back from the text box after the method has finished, instead of computing it. If the box alters an assigned value, the entry then still describes what is really there.

The later side matters because the user can type between two calls. If I stored only the earlier text, an undo after some typing would throw away the typing and the method's change together. Instead, `UndoDialString` compares the current text with `TextAfter` of the newest entry. When they differ, it restores `TextAfter` and `CaretAfter` and leaves the entry in place. When they match, it removes the entry and restores `TextBefore` with its selection. The same comparison covers text typed between two recorded changes: undoing the newer change brings that typed text back, and the next step removes it.

Take "123" with the caret at 1 and a call to `AddToDialString("9")`. Under the present lines the box becomes "1923" with the caret at 2, and nothing remembers "123". Under the new lines the box ends in the same state, but the history holds an entry with `TextBefore` "123", `SelectionStart` 1, `SelectionLength` 0, `TextAfter` "1923" and `CaretAfter` 2. One undo gives "123" with the caret at 1 and returns true. If that was the only entry, a further call returns false and changes nothing.

The accidental clear is the more painful case. With "5551234" and the caret at 7, `ClearDialString` leaves an empty box today, and the number is gone. Suppose the user then types "80". With the history in place, the first undo sees that "80" differs from the recorded empty `TextAfter`, so it empties the box again. The second undo restores "5551234" with the caret at 7.

The existing text manipulation stays as it is. When there is a selection, `AddToDialString` assigns `Text` once to remove the selected span and once to insert the new text. Merging the two assignments would be tidy, but it would change how often listeners see the text change, and nobody needs that for undo. Bracketing the whole method with `BeginEdit` and `EndEdit` is enough to turn both assignments into one step. For example, "12345" with "23" selected and "9" added becomes "1945", and a single undo returns "12345" with "23" selected again.

Some calls change nothing, and they must not leave entries that make Ctrl+Z look broken. `DeleteChar` returns early on an empty text, and that return happens before `EndEdit`, so nothing is recorded. For every other path, `EndEdit` compares the text with `TextBefore` and drops the entry when they are equal. That covers clearing an empty box and adding an empty string without a selection. The history is limited to 100 entries, and the oldest one goes first, because a phone window may stay open for a whole working day.

For the keyboard I override `ProcessCmdKey` in the control, because an unhandled command key travels from the focused child up through its parents before the edit control receives it as an ordinary message. The override acts only on Ctrl+Z while `CheckFocusDialingBar` is true, so pressing the keys on a neighbouring button does not alter the number. If `UndoDialString` returns false, the key goes on to the base class, and the box's own undo still handles plain typing when there is no recorded change. Once there is one, Ctrl+Z takes back everything typed since it in a single step, which differs from the native behaviour but keeps the order of steps consistent.

The method is public because the dial pad probably lives outside this control, and a button there may want the same action. Its boolean result lets a caller tell whether anything happened. The signatures of the three editing methods do not change, so existing callers continue to compile and get the same text and caret. I also extend the comment at the top of the file, since it summarises what the control offers.

Tests should pin down the two examples above, including the caret positions, and the replaced selection coming back highlighted. They should check that several consecutive digits are undone one by one in reverse order, and that calls without effect add no step. A further case should make 101 recorded changes and confirm that exactly 100 undos succeed when nothing is typed in between. The key handling needs a check by hand with a real focused text box: first with only typed text, then after a dial-pad digit, and finally with focus on one of the buttons.

@@ -2,16 +2,23 @@
  * Wraps a dial text box between answer and hang-up buttons and lets callers edit its text as if it
  * were typed: insert at the caret, delete like Backspace, clear, and read the trimmed address. The
  * editing methods save the caret position before assigning Text and set it again afterwards. The
- * watermark comes from localization and is reapplied by LoadTextBounds.
+ * watermark comes from localization and is reapplied by LoadTextBounds. Changes made by the editing
+ * methods are kept in a bounded history, and UndoDialString, or Ctrl+Z in the text box, takes them
+ * back one at a time.
  */
 namespace GUI.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Locale;
 
     public partial class DialingBar : UserControl
     {
+        private const int MaxUndoSteps = 100;
+
+        private readonly List<DialEdit> undoSteps = new List<DialEdit>();
+
         public DialingBar()
         {
             InitializeComponent();
@@ -26,7 +33,9 @@
 
         public void ClearDialString()
         {
+            DialEdit edit = BeginEdit();
             tbDialNumber.Clear();
+            EndEdit(edit);
         }
 
         /// <summary>
@@ -35,6 +44,7 @@
         /// </summary>
         public void AddToDialString(string text)
         {
+            DialEdit edit = BeginEdit();
             int selectionStart = tbDialNumber.SelectionStart;
             if (tbDialNumber.SelectionLength > 0)
             {
@@ -42,10 +52,12 @@
             }
             tbDialNumber.Text = tbDialNumber.Text.Insert(selectionStart, text);
             tbDialNumber.SelectionStart = selectionStart += text.Length;
+            EndEdit(edit);
         }
 
         public void DeleteChar()
         {
+            DialEdit edit = BeginEdit();
             if (tbDialNumber.Text.Length == 0)
             {
                 return;
@@ -78,6 +90,34 @@
                     }
                 }
             }
+            EndEdit(edit);
+        }
+
+        /// <summary>
+        /// Takes back the latest change made by AddToDialString, DeleteChar or ClearDialString and
+        /// restores the selection it started from. If the user has typed since that change, the
+        /// call takes back only the typing. Returns false when there is nothing to take back.
+        /// </summary>
+        public bool UndoDialString()
+        {
+            if (undoSteps.Count == 0)
+            {
+                return false;
+            }
+
+            DialEdit edit = undoSteps[undoSteps.Count - 1];
+            if (tbDialNumber.Text != edit.TextAfter)
+            {
+                tbDialNumber.Text = edit.TextAfter;
+                tbDialNumber.SelectionStart = edit.CaretAfter;
+                return true;
+            }
+
+            undoSteps.RemoveAt(undoSteps.Count - 1);
+            tbDialNumber.Text = edit.TextBefore;
+            tbDialNumber.SelectionStart = edit.SelectionStart;
+            tbDialNumber.SelectionLength = edit.SelectionLength;
+            return true;
         }
 
         public string GetDialAddress()
@@ -105,6 +145,45 @@
             base.Dispose(disposing);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a recorded change, Ctrl+Z is left to the text box's own undo.
+            return (keyData == (Keys.Control | Keys.Z) && CheckFocusDialingBar() && UndoDialString())
+                || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private DialEdit BeginEdit()
+        {
+            return new DialEdit
+            {
+                TextBefore = tbDialNumber.Text,
+                SelectionStart = tbDialNumber.SelectionStart,
+                SelectionLength = tbDialNumber.SelectionLength
+            };
+        }
+
+        private void EndEdit(DialEdit edit)
+        {
+            if (tbDialNumber.Text == edit.TextBefore)
+            {
+                return;
+            }
+
+            edit.TextAfter = tbDialNumber.Text;
+            edit.CaretAfter = tbDialNumber.SelectionStart;
+            undoSteps.Add(edit);
+            if (undoSteps.Count > MaxUndoSteps)
+            {
+                undoSteps.RemoveAt(0);
+            }
+        }
+
+        private class DialEdit
+        {
+            public string TextBefore, TextAfter;
+            public int SelectionStart, SelectionLength, CaretAfter;
+        }
+
         private void SetComponentText()
         {
             tbDialNumber.WaterMarkText = Localization.GetString("LogStringServer");
